The progress part of the upgrade panel is unreliable. After an upgrade starts, the remaining time and the accelerate button stay hidden until a later refresh. If the finishing request sent at zero fails, the panel stays empty and never asks again. A paid acceleration still awaiting its answer can be joined by a second finishing request, and an upgrade that ends elsewhere breaks the countdown. The countdown should appear at once, a failed finish should be repeated every few seconds, only one finishing request should be pending per opening of the panel, and an upgrade ended elsewhere should refresh it.

The progress group has one job: show how long the upgrade still runs, offer to pay for the rest, and close the upgrade when time is up. Today a single flag, m_bWaitUpgrade, carries all of that. Update checks it on each throttled pass, recomputes the time left, and clears it at the moment it sends the finishing request. So the flag means "still counting", while the panel really needs "still waiting for this upgrade to end".

That mismatch causes the worst case. When the time left drops below zero, Update clears the flag, hides the button and the label, and sends Cl2Rc_TryEndUpgrade with false. If the reply is not a success, OnResive_TryEndUpgrade re-enables a button whose game object is inactive and returns. Nothing sets the flag again, so the progress group stays on screen with neither time nor button until something calls Select. SwicthToWaitState also sets ForceFinishUpgrade to false, which probably means the manager leaves the finish to this panel, so I can't count on another part recovering it.

Take an upgrade of 600 seconds with TimeDiff 0. At 600 elapsed whole seconds the time left is 0, which still counts as running. At 601 it is -1 and the request goes out. Under the present lines a failed reply ends the story there. Under the new lines m_bWaitUpgrade stays true, the failed reply moves m_fNextEndRequestTime five seconds ahead, and the first Update pass at or after that moment sends the request again. This repeats for as long as the panel waits.

The second problem is overlap. PressEndUpgrade disables the button and sends the paid request, but Update goes on counting. If the player pays with 3 seconds left and the answer takes 5, the present code sends an unpaid finish while the paid one is pending. I want a separate flag, m_bEndRequested, that is true from sending until the reply, and both paths have to respect it. In the same example the new code lets the countdown run out, hides the label and the button, and simply waits for the answer.

The third is the start of the wait. SwicthToWaitState deliberately hides the button and the label, and only an Update pass beyond the one-second throttle brings them back. For the 600-second upgrade the player can look at a bare progress group for up to about a second. Since everything needed for the text is on the active upgrade and in the upgrade table, I fill both fields while switching. I still need to confirm that ResponceTime is set before the start reply reaches this handler. It probably is, because that handler already reads the type and vehicle of the active upgrade, and a stale value would be corrected on the next pass.

The fourth is an upgrade that ends somewhere else. Another view of the current upgrade uses the same price function, so acceleration is probably available there too. ActiveUpgrade can be null, as OnEnable already tests for it. If it becomes null while this panel waits, Update dereferences it and throws before reaching the assignment of m_previousTime, so the throttle never advances and the same failure returns on every frame. The sensible reaction is not to skip the pass but to call Select, which shows the item as it now stands and clears the wait.

The same check answers a quieter question: whether the active upgrade is the one on display. Select spells it out with nested conditions and OnResive_TryStartUpgrade spells out the inverse. Update now needs it as well, so I put it in IsShownUpgradeActive and use it in all three places. The rule stays the same: same type and the current vehicle. The one difference is that a missing active upgrade in the start reply now means "do not wait" instead of an exception.

The time calculation is also written twice, once in PressEndUpgrade and once in Update, and the switch to the wait state would make it three. GetTimeLeft becomes the only place. It folds the special case of a zero duration into its result by returning -1, so "less than zero" is the single sign of an expired upgrade. For PressEndUpgrade this means a zero duration is priced from -1 instead of from minus the elapsed time. Both should come out at the lowest price, since neither leaves any time to pay for, and the button is hidden once a pass has seen the expiry anyway.

The simplest alternative would be to set m_bWaitUpgrade back to true when a reply fails. I reject it because Update would then resend on its next pass, about once a second, against a server that has just refused. It would also do nothing for the paid request that overlaps with expiry. Growing delays are another option, but the panel is open for a short while and sends one small request, so a fixed END_RETRY_DELAY of 5 seconds is easier to reason about.

I set the delay at the top of the reply handler so that every early return gets it, including a failed operation, a handler of the wrong type and a non-zero return code. A success resets it to zero, otherwise a very short upgrade started right afterwards would be held back by the previous one. A failed paid request also starts the delay, so if time has run out in the meantime the free finish follows a few seconds later. Nothing ever repeats a paid request automatically. That has to remain the player's decision.

The pending flag brings its own risk: if a reply never arrived, the panel would block itself for good. OnEnable therefore clears it, so closing and reopening gives a fresh start. The cost is that reopening in the middle of a request allows a second one, which is possible today as well. Selecting another type and coming back does not clear it. In that case the accelerate button comes back disabled until the reply, where the present code enables it.

PressEndUpgrade gets two early exits. With a request pending it returns without doing anything. If the active upgrade has disappeared since the last pass, it refreshes the panel through Select instead of throwing. I keep the request naming the active upgrade's type and item, and I do not make the method demand that they match the panel, because that would narrow what a caller may do today.

For callers little else shifts. The upgrades controller subscribes to onUpgradeStart and onUpgradeComplite, and the latter is still raised only on return code 0. When the upgrade ends elsewhere the panel refreshes without raising it, since this panel did not complete anything and whoever did should report it. Select, UpgradeType and the static price and currency helpers keep their signatures.

A test should pin the four behaviours. After a start reply, the time label and the button are active before any Update. After a failed finish, no request goes out within five seconds and one does on a later pass. With a paid request pending, crossing zero sends nothing, and a second press sends nothing either. With ActiveUpgrade set to null during the wait, the next pass leaves the progress group and shows the start or the done group. One more case is worth having: at exactly 0 seconds left the countdown is still visible and no finish is sent.

@@ -73,9 +73,23 @@
         /// </summary>
         private int m_iCurrLevel;
         /// <summary>
-        /// True while the progress group counts down. Update acts only when it is set.
+        /// True while the panel waits for its upgrade to end, which includes the time after the
+        /// countdown until a reply confirms the end. Update acts only when it is set.
         /// </summary>
         private bool m_bWaitUpgrade = false;
+        /// <summary>
+        /// Seconds after a failed TryEndUpgrade reply before Update asks again.
+        /// </summary>
+        private const float END_RETRY_DELAY = 5.0f;
+        /// <summary>
+        /// True from sending TryEndUpgrade until its reply, so that a paid and an unpaid request
+        /// do not overlap.
+        /// </summary>
+        private bool m_bEndRequested = false;
+        /// <summary>
+        /// Update sends no TryEndUpgrade before Time.time reaches this value.
+        /// </summary>
+        private float m_fNextEndRequestTime = 0.0f;
         private UpgradesController m_upgradesController = null;
 
         /// <summary>
@@ -108,6 +122,9 @@
 			m_startContent.gameObject.SetActive (false);
 			m_progressContent.gameObject.SetActive (false);
 			m_doneContent.gameObject.SetActive (false);
+
+			// A reply that never came must not block the reopened panel.
+			m_bEndRequested = false;
 
 			m_upgradesController = FindObjectOfType< UpgradesController >();
             if (Allevik.RcClient.Instance.Rc.ActiveUpgrade == null)
@@ -194,20 +211,7 @@
             
             m_nameIcon.sprite = GetUpgradeSprite(eType);
 
-            // The panel counts as in progress only when the client's active upgrade has this type
-            // and the current vehicle.
-            bool IsActiveUpgrade = false;
-            if (Allevik.RcClient.Instance.Rc.ActiveUpgrade != null)
-            {
-                ActiveUpgrade activeUpgrade = Allevik.RcClient.Instance.Rc.ActiveUpgrade;
-                if (activeUpgrade.UpgradeType == m_eType)
-                {
-                    if (activeUpgrade.VehicleId == HangarController.CurrentVehicleId)
-                    {
-                        IsActiveUpgrade = true;
-                    }
-                }
-            }
+            bool IsActiveUpgrade = IsShownUpgradeActive();
 			// Скрываем все
 			m_startContent.gameObject.SetActive (false);
 			m_progressContent.gameObject.SetActive (false);
@@ -280,16 +284,24 @@
 
         /// <summary>
         /// Needs a known active upgrade. Acceleration is always charged in money, priced by
-        /// CalcAcceleratePrice from the seconds left, which are computed as in Update. The request
-        /// names the active upgrade's type and item, not this panel's.
+        /// CalcAcceleratePrice from GetTimeLeft. The request names the active upgrade's type and
+        /// item, not this panel's. Does nothing while an earlier TryEndUpgrade awaits its reply.
         /// </summary>
         public void PressEndUpgrade()
         {
-            var vData = StaticDb.Instance.vehicle[HangarController.CurrentVehicleId];
-            var upgrade = Allevik.RcClient.Instance.Rc.UpgradeManager.GetUpgrade(vData.upgrade_table.Value, Allevik.RcClient.Instance.Rc.ActiveUpgrade.Level - 1);
-            var iFullTime = upgrade.required_time.Value;
-            var iElapsed = (int)(Time.time - Allevik.RcClient.Instance.Rc.ActiveUpgrade.ResponceTime);
-            var iTimeLeft = iFullTime - iElapsed - Allevik.RcClient.Instance.Rc.ActiveUpgrade.TimeDiff;
+            if (m_bEndRequested)
+            {
+                return;
+            }
+
+            // The upgrade may have ended elsewhere since the last Update pass.
+            if (Allevik.RcClient.Instance.Rc.ActiveUpgrade == null)
+            {
+                Select(m_eType, HangarController.CurrentVehicleId);
+                return;
+            }
+
+            int iTimeLeft = GetTimeLeft();
 
             if (NotEnoughtCurrency(false, CalcAcceleratePrice(iTimeLeft)))
             {
@@ -297,16 +309,20 @@
             }
             
 			m_buttonAccelerateUpgrade.enabled = false;
-            Cl2Rc_TryEndUpgrade.SendRequest(Allevik.RcClient.Instance.Rc, Allevik.RcClient.Instance.Rc.ActiveUpgrade.UpgradeType, Allevik.RcClient.Instance.Rc.ActiveUpgrade.ItemId, true, OnResive_TryEndUpgrade);
+            SendEndRequest(true);
         }
         
         /// <summary>
         /// Re-enables the accelerate button first so it returns whatever the outcome. Only return
         /// code 0 ends the wait, reruns Select to show the new level and raises onUpgradeComplite.
+        /// After any other outcome the panel keeps waiting and Update may ask again later.
         /// </summary>
         private void OnResive_TryEndUpgrade(IOperationHandler handler, EOpRet eRet)
         {
             m_buttonAccelerateUpgrade.enabled = true;
+            m_bEndRequested = false;
+            // Covers every early return below. Success resets it.
+            m_fNextEndRequestTime = Time.time + END_RETRY_DELAY;
 			if (eRet != EOpRet.SUCCESS) {
 				return;
 			}
@@ -321,6 +337,7 @@
             {
                 if (requestHandler.Response.m_retCode == 0)
                 {
+                    m_fNextEndRequestTime = 0.0f;
                     m_bWaitUpgrade = false;
 
                     Select(m_eType, HangarController.CurrentVehicleId);
@@ -354,12 +371,7 @@
 			{
 			    return;
 			}
-            if (Allevik.RcClient.Instance.Rc.ActiveUpgrade.UpgradeType != m_eType)
-            {
-                return;
-            }
-
-            if (Allevik.RcClient.Instance.Rc.ActiveUpgrade.VehicleId != HangarController.CurrentVehicleId)
+            if (!IsShownUpgradeActive())
             {
                 return;
             }
@@ -368,18 +380,17 @@
         }
 
         /// <summary>
-        /// The accelerate button and time label start hidden. They become visible on the next
-        /// Update pass past the throttle, which is the same pass that writes their text.
+        /// Fills the countdown at once, without waiting for the next Update pass. An upgrade that
+        /// has already expired shows no countdown, and Update sends its TryEndUpgrade.
         /// </summary>
         private void SwicthToWaitState()
         {
             m_bWaitUpgrade = true;
             
             m_startContent.gameObject.SetActive(false);
-            m_buttonAccelerateUpgrade.gameObject.SetActive(false);
-            m_progressTime.gameObject.SetActive(false);
-            
-            m_buttonAccelerateUpgrade.enabled = true;
+            ShowCountdown(GetTimeLeft());
+
+            m_buttonAccelerateUpgrade.enabled = !m_bEndRequested;
             m_progressContent.gameObject.SetActive(true);
             
             Allevik.RcClient.Instance.Rc.UpgradeManager.ForceFinishUpgrade = false;
@@ -398,40 +409,84 @@
                 return;
             }
 
-            if (m_bWaitUpgrade)
-            {
-                m_buttonAccelerateUpgrade.gameObject.SetActive(true);
-                m_progressTime.gameObject.SetActive(true);
-                
-                var vData = StaticDb.Instance.vehicle[HangarController.CurrentVehicleId];
-                // Remaining seconds: full time of row Level - 1, minus whole seconds since the
-                // response time, minus TimeDiff.
-                var upgrade = Allevik.RcClient.Instance.Rc.UpgradeManager.GetUpgrade(vData.upgrade_table.Value, Allevik.RcClient.Instance.Rc.ActiveUpgrade.Level - 1);
-                var iFullTime = upgrade.required_time.Value;
-                var iElapsed = (int)(Time.time - Allevik.RcClient.Instance.Rc.ActiveUpgrade.ResponceTime);
-                var iTimeLeft = iFullTime - iElapsed - Allevik.RcClient.Instance.Rc.ActiveUpgrade.TimeDiff;
-                
-                // A zero full time is treated the same as an expired upgrade.
-                if (iTimeLeft >= 0 && iFullTime > 0)
+            if (m_bWaitUpgrade && !IsShownUpgradeActive())
+            {
+                // The upgrade ended elsewhere, so there is nothing left to wait for. Select clears
+                // the wait and shows the item as it is now.
+                Select(m_eType, HangarController.CurrentVehicleId);
+            }
+            else if (m_bWaitUpgrade)
+            {
+                int iTimeLeft = GetTimeLeft();
+                ShowCountdown(iTimeLeft);
+
+                // The wait goes on until a reply confirms the end, so a failed request is sent
+                // again once the retry delay has passed.
+                if (iTimeLeft < 0 && !m_bEndRequested && Time.time >= m_fNextEndRequestTime)
                 {
-                    m_progressTime.text = Time2Str(iTimeLeft);
-                    m_acceleratePrice.text = CalcAcceleratePrice(iTimeLeft).ToString();
-
+                    SendEndRequest(false);
                 }
-                else
-                {
-                    m_bWaitUpgrade = false;
-                    m_buttonAccelerateUpgrade.gameObject.SetActive(false);
-                    m_progressTime.gameObject.SetActive(false);
-
-                    // With the time gone, the panel asks to end the upgrade with the flag false,
-                    // while paid acceleration passes true. The reply handler then refreshes the
-                    // panel through Select.
-                    Cl2Rc_TryEndUpgrade.SendRequest(Allevik.RcClient.Instance.Rc, Allevik.RcClient.Instance.Rc.ActiveUpgrade.UpgradeType, Allevik.RcClient.Instance.Rc.ActiveUpgrade.ItemId, false, OnResive_TryEndUpgrade);
-                }
             }
 
             m_previousTime = Time.time;
+        }
+
+        /// <summary>
+        /// True only when the client's active upgrade has this panel's type and the current
+        /// vehicle.
+        /// </summary>
+        private bool IsShownUpgradeActive()
+        {
+            ActiveUpgrade activeUpgrade = Allevik.RcClient.Instance.Rc.ActiveUpgrade;
+            return activeUpgrade != null
+                && activeUpgrade.UpgradeType == m_eType
+                && activeUpgrade.VehicleId == HangarController.CurrentVehicleId;
+        }
+
+        /// <summary>
+        /// Remaining seconds of the active upgrade: full time of row Level - 1, minus whole seconds
+        /// since the response time, minus TimeDiff. Negative means expired, and a zero full time
+        /// gives -1.
+        /// </summary>
+        private int GetTimeLeft()
+        {
+            ActiveUpgrade activeUpgrade = Allevik.RcClient.Instance.Rc.ActiveUpgrade;
+            var vData = StaticDb.Instance.vehicle[HangarController.CurrentVehicleId];
+            var upgrade = Allevik.RcClient.Instance.Rc.UpgradeManager.GetUpgrade(vData.upgrade_table.Value, activeUpgrade.Level - 1);
+            var iFullTime = upgrade.required_time.Value;
+            if (iFullTime <= 0)
+            {
+                return -1;
+            }
+            var iElapsed = (int)(Time.time - activeUpgrade.ResponceTime);
+            return iFullTime - iElapsed - activeUpgrade.TimeDiff;
+        }
+
+        /// <summary>
+        /// Writes the time and the acceleration price, or hides both once the time is negative.
+        /// </summary>
+        private void ShowCountdown(int iTimeLeft)
+        {
+            bool isCounting = iTimeLeft >= 0;
+            m_buttonAccelerateUpgrade.gameObject.SetActive(isCounting);
+            m_progressTime.gameObject.SetActive(isCounting);
+            if (isCounting)
+            {
+                m_progressTime.text = Time2Str(iTimeLeft);
+                m_acceleratePrice.text = CalcAcceleratePrice(iTimeLeft).ToString();
+            }
+        }
+
+        /// <summary>
+        /// Asks to end the active upgrade. The flag is true for paid acceleration and false when
+        /// the time has run out.
+        /// </summary>
+        private void SendEndRequest(bool isAccelerate)
+        {
+            ActiveUpgrade activeUpgrade = Allevik.RcClient.Instance.Rc.ActiveUpgrade;
+            // Set before sending, because the reply handler clears it.
+            m_bEndRequested = true;
+            Cl2Rc_TryEndUpgrade.SendRequest(Allevik.RcClient.Instance.Rc, activeUpgrade.UpgradeType, activeUpgrade.ItemId, isAccelerate, OnResive_TryEndUpgrade);
         }
 
         public string Time2Str(int iTime)
